The checked lists that drop down under the combos can only be closed by moving focus elsewhere, and that always keeps whatever was ticked. Someone who opens a list and ticks the wrong entries has no way to back out, and Enter and Escape do nothing for the list itself. Please make an open list behave like a normal drop-down: Enter closes it and keeps the ticks, Escape closes it and brings back the ticks it had when it was opened. Focus should return to the combo in both cases, and Escape on a combo should not open its list.

The drop-downs in this panel are separate CheckedListBox controls that OnComboClick shows and focuses. The only thing that closes one is OnListLostFocus, which writes the summary into the linked combo's Text and then hides the list. Its own comment says that losing focus is meant to act like closing a drop-down. That covers accepting a choice, but a drop-down normally has a second way out, which is cancelling, and nothing here offers it.

The cause is that no earlier state is kept. OnComboClick goes straight from finding the list through Tag to calling Show and Focus, so once the user ticks something, the ticks the list had before are gone. Closing then builds the text from whatever is ticked at that moment. Cancelling therefore needs two things: a record of the ticks taken at opening time, and a key that puts them back.

Take a list of five items with items 0 and 2 ticked. The user opens it, ticks item 4 by mistake and wants out. Under the present lines Escape does nothing to the list, and clicking elsewhere closes it with items 0, 2 and 4 ticked and all three in the summary. Under the new lines openChecks holds true, false, true, false, false from the moment of opening. Escape writes those five values back, and the combo's text is then built from items 0 and 2 only.

With Enter in the same situation the three ticks stay, and the text names items 0, 2 and 4. That is the result losing focus gives today, but it is reached from the keyboard and leaves the focus on the combo that owns the list. Closing by moving focus away keeps its present meaning and still accepts the ticks, because people who use the mouse rely on that.

I handle the keys in an override of ProcessDialogKey rather than in a KeyDown handler on each list. Enter and Escape are dialog keys in Windows Forms: they travel up through the parent controls, and a form with a default or cancel button consumes them before a list would see KeyDown. The panel sits between the list and the form, so its override gets the key first. Whether the host form has such buttons still has to be checked, but if it does, Escape on an open list today probably closes the whole dialog, which is a much bigger step than the user intended.

The override acts only when openList is set and has the focus, and only for the plain keys. Shift+Enter, Tab and everything else go on to the base method, as do Enter and Escape while no list is open, so the form's own buttons keep working then. Returning true marks the key as handled, which also means no character message follows it. That matters for Enter, because focus has just moved to the combo, and a following character would reach OnComboKeyPress and open the list again.

CloseOpenList moves the focus to the combo first. That makes the list lose focus, so OnListLostFocus runs by itself, writes the summary and hides the list. Hiding a focused control first would let Windows Forms choose the next control in tab order, which need not be the combo the user came from. I still call OnListLostFocus afterwards, in case the combo refuses the focus; when it has already run, the second call writes the same text and hides a hidden list, so it costs nothing.

The order on Escape is important: the ticks have to be restored before the focus moves, since the summary is built from CheckedItems. I considered saving the combo's text as well and putting that back, but then the text and the ticks would be two records that could drift apart. Rebuilding the text from the restored ticks keeps the one rule the class already has. SetItemChecked does not change the selected index, so restoring does not raise SelectedIndexChanged, and the states go back exactly as they were recorded.

One pair of fields is enough instead of a record per list, because a list closes as soon as it loses focus and so only one is open at a time. OnListLostFocus drops the record when the list it closes is openList. Without that, openList would go on naming a closed list, and RememberChecks, which leaves an existing record for the same list alone, would keep outdated ticks at the next opening. With it, every opening starts from the ticks accepted last. I also narrow the local in OnComboClick to CheckedListBox, because reading item states needs that type and the combos are linked to checked lists.

OnComboKeyPress needs a small change too. It opens the list for any character, and Escape arrives as one when no cancel button takes it. A user who presses Escape twice would close the list and then immediately open it again. So Escape returns early there, while every other key still opens the list as it does now. This holds in both modes; in simple mode only FirstCombo opens a list from this handler, and that list gains the same Enter and Escape behaviour.

Nothing changes for the code that creates the panel: it constructs an OptionsPanel from the host, and neither the constructor nor any public member's signature is touched. The static text comparison that other classes call is unaffected as well. The comment at the top of the file describes how the lists behave, so it should mention the two keys.

A test should host the panel on a form that has both a default and a cancel button. It should open a list, change a tick and press Escape, then check that the ticks and the combo text match the earlier state, that the focus is on the combo and that the form stays open. The same steps with Enter should keep the new tick. A third case should accept with Enter, reopen, change something and press Escape, expecting the accepted ticks and not the first ones. A last case should press Escape on a focused combo whose list is closed and confirm that the list stays hidden.

@@ -5,6 +5,8 @@
  * the model's type and pushes its bit flags and day numbers into the controls. SaveState reads the
  * pickers and controls back into the same model type. The Tag field links each combo to its list,
  * and the host is told about validity whenever a combo's text or the primary radio changes.
+ * Enter closes an open checked list and keeps its checks. Escape closes it and puts back the
+ * checks it had when it was opened.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,15 @@
         internal RadioButton primaryRadio;
         internal RadioButton secondaryRadio;
         /// <summary>
+        /// The checked list that is dropped down at the moment, or null while all are closed.
+        /// </summary>
+        private CheckedListBox openList;
+        /// <summary>
+        /// Check state of every openList item at the moment it was opened, in item order. Escape
+        /// puts these states back.
+        /// </summary>
+        private bool[] openChecks;
+        /// <summary>
         /// Holds the controls shared through designer, including DatePicker, the four combos and
         /// the left and right check lists, alongside this panel's own fields.
         /// </summary>
@@ -486,6 +497,12 @@
             // Removes the trailing separator left after the last item.
             text = text.TrimEnd(new char[] { ',', ' ' });
             ((Control)list.Tag).Text = text;
+            // A closed list has nothing left to cancel, so its remembered checks are dropped.
+            if (list == openList)
+            {
+                openList = null;
+                openChecks = null;
+            }
             // Hiding the list after writing the summary makes losing focus act like closing a
             // drop-down.
             list.Hide();
@@ -499,9 +516,11 @@
             {
                 return;
             }
-            Control list = ((Control)c).Tag as Control;
+            CheckedListBox list = ((Control)c).Tag as CheckedListBox;
             if (list != null)
             {
+                // Taken before the user can change anything, so Escape can undo it all.
+                RememberChecks(list);
                 list.Show();
                 list.Focus();
             }
@@ -526,6 +545,11 @@
 
         private void OnComboKeyPress(object c, KeyPressEventArgs d)
         {
+            // Escape only closes a list, so pressing it on a combo must not open one.
+            if (d.KeyChar == (char)Keys.Escape)
+            {
+                return;
+            }
             if (!simpleMode || c == designer.FirstCombo)
             {
                 OnComboClick(c, null);
@@ -583,6 +607,51 @@
         private void OnComboTextChanged(object c, EventArgs d)
         {
             host.SetValid(HasValidSelection());
+        }
+
+        private void RememberChecks(CheckedListBox c)
+        {
+            // A list that is still open keeps the checks from its first opening.
+            if (c == openList)
+            {
+                return;
+            }
+            bool[] checks = new bool[c.Items.Count];
+            for (int item = 0; item < checks.Length; item++)
+            {
+                checks[item] = c.GetItemChecked(item);
+            }
+            openList = c;
+            openChecks = checks;
+        }
+
+        private void CloseOpenList(bool restoreChecks)
+        {
+            CheckedListBox list = openList;
+            if (restoreChecks)
+            {
+                // Must come before the focus moves, because the summary is built from the checks.
+                for (int item = 0; item < openChecks.Length; item++)
+                {
+                    list.SetItemChecked(item, openChecks[item]);
+                }
+            }
+            // Moving the focus already closes the list. The direct call covers a combo that
+            // cannot take the focus.
+            ((Control)list.Tag).Focus();
+            OnListLostFocus(list, null);
+        }
+
+        protected override bool ProcessDialogKey(Keys c)
+        {
+            // The panel gets dialog keys before the form, so an open list is closed first and the
+            // form's default and cancel buttons are not pressed.
+            if (openList != null && openList.Focused && (c == Keys.Enter || c == Keys.Escape))
+            {
+                CloseOpenList(c == Keys.Escape);
+                return true;
+            }
+            return base.ProcessDialogKey(c);
         }
 
         protected override void Dispose(bool c)
